When remapping the old push button device types fails with a database error, the failure is logged, the changes are rolled back and the method returns as if it had worked. The caller then goes on to drop the temp tables, leaving the old ids in place and nothing to stop the migration. A failed remap must reach the caller as the original database error, even when the rollback itself fails. The logged error should also say which id move, or the commit, was under way. A successful run must write the same ids as today.

UpdateOldPushButtonsDeviceType sends ten UPDATE statements as one text inside a transaction. If MySQL refuses any of them, the catch for MySqlException logs a fixed sentence, calls Rollback and falls out of the method. Nothing after that tells the caller that the work did not happen. The database is consistent, because the rollback takes everything back, but it is consistent in the old state, and the method has just reported success by returning normally.

That matters because of what comes next. The caller invokes DropTempTables straight after this method on the same connection. So a failed remap is followed by the cleanup step, and the migration is then probably recorded as applied. From that point a later run would not try again, and rows with the old ids stay where they are while the rest of the program presumably expects the new ones. The log line is the only trace.

The cure is to let the error out once the rollback has been tried. I use a bare throw in the catch, so the caller gets the same MySqlException with its number and stack intact. Returning a bool would be the other obvious route, but the existing call ignores any result, so the cleanup would still run. Removing the catch altogether would also propagate the error, but it would lose the log entry. The signature stays as it is and the call still compiles; only the failing case behaves differently.

Once the exception is meant to reach the caller, the Rollback call becomes a weak point. If the connection has dropped, Rollback can throw too, and an exception thrown inside the catch replaces the one being handled. The caller would then see a complaint about the connection or transaction instead of the statement that failed. I therefore put Rollback in its own try, log a failure there and still rethrow the first error. That inner catch takes Exception, because a dead connection may well surface as something other than a MySqlException, and this is why the System namespace is needed.

The log message has a gap that hurts more when the migration stops. With ten statements in one text, the fixed sentence does not say how far the work got. I hold the five moves as a small array of interface object, old id and new id, and run one pair of statements per entry with the same command and transaction. A local string records the current move and is set to "committing" just before Commit, so a failure there is not blamed on the last pair. Keeping the single text and guessing from the server message would be less work, but an error such as a lock timeout need not identify the statement.

Take a lock timeout on the objectapplication update that turns 8 into 127. Under the present lines the log reads "Error while updating old push buttons device type", the transaction is rolled back and the method returns, so DropTempTables runs. Under the new lines the first three moves have been executed but not committed, the log reads the same sentence followed by "(moving 8 to 127)", the rollback undoes all of it, and the MySqlException leaves the method before the caller can reach DropTempTables.

On the successful path the values do not change. A propertyapplication row with 9 and interface object 43 becomes 124, and an objectapplication row with 4 becomes 124, both before and after. The pairs run in the same order, 115, 124, 125, 127, 128, and there is still one commit at the end. Splitting the text means five calls to the server instead of one, which is negligible in a migration. The interpolated values are integers fixed in the method, so the statement text comes out equivalent to what is written by hand today.

Exceptions other than MySqlException already bypass this catch and propagate through the finally block, and I leave that alone. The comments that say the caller carries on after a rollback become false and have to change, and the method documentation should state that it throws. One thing still has to be checked: after a failure the temp tables now remain, so whatever creates them probably has to cope with finding them there when the migration is started again. I also want to confirm that no surrounding catch in the caller swallows the error.

A test against a real database should force one statement to fail, for example by holding a lock on an objectapplication row with 8, and assert that a MySqlException comes out and that rows with 3, 4 and 5 still have those ids. A second should close the connection from the server side during the work and check that the first error is the one that arrives. A third should run all five moves and compare both tables with the expected ids.

@@ -2,9 +2,10 @@
  * Runs raw SQL over an open MySqlConnection passed in by the caller, with no Entity Framework
  * model involved. DropTempTables removes two tables in a single statement.
  * UpdateOldPushButtonsDeviceType remaps five old ids to new ids in the propertyapplication and
- * objectapplication tables inside one transaction. On a MySqlException it logs the error and rolls
- * back.
+ * objectapplication tables inside one transaction. On a MySqlException it logs the error, rolls
+ * back and rethrows, so that the migration stops.
  */
+using System;
 using Microsoft.EntityFrameworkCore.Migrations;
 using MySqlConnector;
 
@@ -34,11 +35,14 @@
         ///-- 5 User 7
         /// UPDATE ObjectApplication SET tblObjectApplication = 128 WHERE tblObjectApplication = 7;
         /// </summary>
+        /// <exception cref="MySqlException">The ids could not be remapped.</exception>
         private void UpdateOldPushButtonsDeviceType(MySqlConnection connection)
         {
             // The transaction makes all ten UPDATE statements commit together or roll back
             // together.
             MySqlTransaction transaction = connection.BeginTransaction();
+            // Tells the error log how far the work got.
+            string currentStep = "starting";
             try
             {
                 // Each pair of statements moves one old id to a new id. For example,
@@ -46,37 +50,48 @@
                 // objectapplication rows with 3 also become 115. None of the new values (115, 124,
                 // 125, 127, 128) equals an old value (9, 3, 4, 5, 8, 7), so no row is changed
                 // twice.
-                string PropertyApplicationString = @"UPDATE propertyapplication SET tblPropertyApplication = 115 WHERE tblPropertyApplication = 9 AND tblInterfaceObject = 92;
-                            UPDATE objectapplication SET tblObjectApplication = 115 WHERE tblObjectApplication = 3;
+                (int InterfaceObject, int OldId, int NewId)[] idMoves =
+                {
+                    (92, 3, 115),
+                    (43, 4, 124),
+                    (44, 5, 125),
+                    (45, 8, 127),
+                    (76, 7, 128)
+                };
 
-                            UPDATE propertyapplication SET tblPropertyApplication = 124 WHERE tblPropertyApplication = 9 AND tblInterfaceObject = 43;
-                            UPDATE objectapplication SET tblObjectApplication = 124 WHERE tblObjectApplication = 4;
-
-                            UPDATE propertyapplication SET tblPropertyApplication = 125 WHERE tblPropertyApplication = 9 AND tblInterfaceObject = 44;
-                            UPDATE objectapplication SET tblObjectApplication = 125 WHERE tblObjectApplication = 5;
-
-                            UPDATE propertyapplication SET tblPropertyApplication = 127 WHERE tblPropertyApplication = 9 AND tblInterfaceObject = 45;
-                            UPDATE objectapplication SET tblObjectApplication = 127 WHERE tblObjectApplication = 8;
-
-                            UPDATE propertyapplication SET tblPropertyApplication = 128 WHERE tblPropertyApplication = 9 AND tblInterfaceObject = 76;
-                            UPDATE objectapplication SET tblObjectApplication = 128 WHERE tblObjectApplication = 7;";
-
-                using (MySqlCommand mySqlCommand = new MySqlCommand(PropertyApplicationString, connection))
+                using (MySqlCommand mySqlCommand = connection.CreateCommand())
                 {
                     // MySqlConnector rejects a command that runs on a connection with an active
                     // transaction unless the command is bound to that transaction.
                     mySqlCommand.Transaction = transaction;
-                    mySqlCommand.ExecuteNonQuery();
+                    foreach ((int interfaceObject, int oldId, int newId) in idMoves)
+                    {
+                        currentStep = $"moving {oldId} to {newId}";
+                        mySqlCommand.CommandText = $@"UPDATE propertyapplication SET tblPropertyApplication = {newId} WHERE tblPropertyApplication = 9 AND tblInterfaceObject = {interfaceObject};
+                            UPDATE objectapplication SET tblObjectApplication = {newId} WHERE tblObjectApplication = {oldId};";
+                        mySqlCommand.ExecuteNonQuery();
+                    }
                 }
+                currentStep = "committing";
                 transaction.Commit();
             }
             catch (MySqlException mySqlException)
             {
-                // Only a MySqlException is caught here and not rethrown, so the caller carries on
-                // after a rollback. Other exceptions skip the rollback and propagate after the
-                // finally block runs.
-                log.Error("Error while updating old push buttons device type", mySqlException);
-                transaction.Rollback();
+                // A MySqlException is rethrown after the rollback, so the caller does not carry on
+                // with ids that were not remapped. Other exceptions skip this block and propagate
+                // after the finally block runs.
+                log.Error($"Error while updating old push buttons device type ({currentStep})", mySqlException);
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception rollbackException)
+                {
+                    // A failed rollback, for example on a lost connection, must not replace the
+                    // error that led to it.
+                    log.Error("Error while rolling back old push buttons device type", rollbackException);
+                }
+                throw;
             }
             finally
             {
